The mods tab only ever shows the first page of the catalogue: the full load always asks the service for page 1, and there is no way to reach anything beyond it. Users browsing without a search query therefore never see most mods. The tab should let the unfiltered list grow page by page, appending each next page to what is already shown. It should also stop offering more once a page comes back empty, and never offer it for search results. A page that arrives after the list was reloaded or searched must not be mixed into the new list.

Right now LoadAsync hard-codes the page number: it calls `_mods.GetAllModsAsync(1)`, clears `Mods` and fills it with whatever `response.Mods` holds. Nothing in the view model remembers which page is on screen, and there is no command that asks for page 2. Since the service method takes a page number, the catalogue is clearly paged on the service side. The tab simply never goes past the first page. That is the gap: a user who does not search is stuck with the first slice of the catalogue.

I want an incremental "load more" on top of the existing full load, not a pager that replaces the list. For a mods list in a launcher, appending feels natural and keeps what the user already scrolled through. So LoadAsync stays the reset point: it still fetches page 1 and replaces the list. It now also records that page 1 is current and whether another page might follow. A new command fetches the page after the current one and appends it.

I need to know when to stop. The response only shows a `Mods` collection in these lines. I do not want to rely on a total or page-count field that the response type probably may or may not carry. The safest rule uses only what the code already reads: if a page yields at least one mod, there may be more; if it yields none, or the response or its `Mods` is null, the catalogue is exhausted. So after the first load `HasMorePages` is true exactly when something was added. After a load-more, a non-empty page advances the current page, and an empty one switches `HasMorePages` off. The cost is one extra request at the very end that comes back empty. Adding a page-size guess to detect the last page earlier would be wrong if the server's size differs.

`HasMorePages` has to be observable so the view can show or hide the button. The load-more command should be disabled both while there is nothing more and while anything is loading. I give the command a CanExecute of `HasMorePages && !IsLoading`. I mark both `hasMorePages` and `isLoading` with `NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))` so the command re-evaluates whenever either flips. The toolkit names the command for `LoadMoreAsync` as `LoadMoreCommand`, the same way `LoadAsync` already becomes `LoadCommand`. The doc comment on `isLoading` needs a sentence about that extra notification. The method still checks the condition itself, because it is public and can be called directly, not only through the command.

Search results come from `SearchModsAsync(SearchQuery)`, which takes no page. After a successful search, `HasMorePages` must be false. Otherwise the button would stay enabled and append catalogue page N+1 to a filtered list. The first catalogue load after clearing the query turns paging back on, since a blank query already routes SearchAsync into LoadAsync.

Overlap is the subtle part. LoadAsync and SearchAsync have no CanExecute, so either can start while a load-more request is in flight. Without protection, page 3 of the catalogue could land after the user searched and be appended to the search results. It could also land after a reload and duplicate entries. I add a private `_listVersion` counter that LoadAsync and SearchAsync bump at the moment they replace the list. They bump it right before `Mods.Clear()`, so only a successful replacement counts. LoadMoreAsync captures the version before awaiting and discards its page if the number changed. I prefer this over cancellation tokens because the service methods in this file take none, and changing their signatures is out of scope. If the request throws after the list was replaced, the error text would describe a list the user no longer sees, so I only set `ErrorMessage` when the version still matches. The exception is still logged either way.

The generated AsyncRelayCommands do not allow concurrent execution by default. That means the button itself cannot fire two overlapping page requests, and the same next page cannot be fetched twice. A direct double call to the public method is turned away by its own check, since IsLoading is already set before the first await.

Failure handling mirrors the existing commands. IsLoading goes up, ErrorMessage is cleared, and on an exception a fixed Russian message is shown and the exception text is logged, this time with the page number. The finally block lowers IsLoading. `_currentPage` only advances after a non-empty page arrives, so a failed page 2 can simply be retried and will request page 2 again. LoadAsync failing leaves `_currentPage` and `HasMorePages` untouched. That matches the existing comment: the previous list stays visible, and the paging state still describes it.

Take an example with first load giving 20 mods. Today the list shows 20 and that is the end of it. With the new lines, the list shows 20, `_currentPage` is 1 and `HasMorePages` is true. Invoking load-more requests page 2. If it yields 20, the list shows 40 and `_currentPage` becomes 2. If page 3 then yields an empty collection, the list stays at 40, `_currentPage` stays 2, `HasMorePages` becomes false and the command disables itself.

Second example: the user presses load-more, and while page 2 is pending types "maps" and searches. The search replaces the list and bumps `_listVersion` from, say, 1 to 2, setting `HasMorePages` false. When page 2 arrives, the captured version 1 no longer matches, so nothing is appended. The list keeps only the search results. Today that scenario cannot arise, because there is no page 2 at all.

The header comment currently says both commands follow one sequence and always replace the list. I reword it to describe the paged load and the appending command, and keep the shared loading and error sequence. The inline comment in LoadAsync about a null response leaving the list empty gains the note that it also ends paging.

Tests should pin down the following. Page 1 is requested on load, and `HasMorePages` follows emptiness of that page. Load-more requests page `_currentPage + 1` and appends in order. An empty or null page disables further loading without clearing anything. A failed page keeps the page counter and sets the message. Search always disables paging. A page resolving after a reload or search is dropped and does not touch `ErrorMessage`. The `LoadMoreCommand.CanExecute` result should track both flags. The `MainWindow` field that constructs this view model is unaffected: the constructor and existing members keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Fills a bindable list of mods for a tab, either with the result of a fixed all-mods request or
- * with search results for the current query, and exposes loading and error state alongside it.
- * Both commands follow the same sequence: raise IsLoading, clear ErrorMessage, await the service,
- * replace the list contents, and on an exception set a fixed message and log the exception text.
+ * Fills a bindable list of mods for a tab, either with the paged all-mods catalogue (first page on
+ * load, further pages appended on demand) or with search results for the current query, and
+ * exposes loading, paging and error state alongside it. All commands follow the same sequence:
+ * raise IsLoading, clear ErrorMessage, await the service, replace or extend the list contents,
+ * and on an exception set a fixed message and log the exception text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// The toolkit generates a public IsLoading property from this field that raises change
-        /// notifications when set.
+        /// notifications when set, and re-evaluates whether the next page may be requested.
         /// </summary>
-        [ObservableProperty] private bool isLoading;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+        private bool isLoading;
 
         public ObservableCollection<Mod> Mods { get; } = new();
 
@@ -30,6 +33,21 @@
 
         [ObservableProperty]
         private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// True while the list shows the unfiltered catalogue and the last page fetched was not
+        /// empty, so another page may follow. Search results are never paged.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+        private bool hasMorePages;
+
+        // Last catalogue page appended to Mods; 0 until the first page loads.
+        private int _currentPage;
+
+        // Bumped whenever Mods is replaced, so a page that arrives after a reload or search is
+        // dropped instead of being appended to the wrong list.
+        private int _listVersion;
 
         public ModsTabViewModel(ModService mods, LogService log)
         {
@@ -48,19 +66,76 @@
                 // The list is cleared only after this call returns, so if it throws, the
                 // previously shown mods stay visible next to the error message.
                 var response = await _mods.GetAllModsAsync(1);
+                _listVersion++;
                 Mods.Clear();
                 // A null response or a null Mods collection leaves the list empty instead of
-                // throwing.
+                // throwing, and also ends paging.
+                var added = 0;
                 if (response?.Mods != null)
                 {
                     foreach (var mod in response.Mods)
+                    {
                         Mods.Add(mod);
+                        added++;
+                    }
                 }
+
+                _currentPage = 1;
+                HasMorePages = added > 0;
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Не удалось загрузить моды";
                 _log.Error($"Моды: {ex.Message}");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private bool CanLoadMore() => HasMorePages && !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanLoadMore))]
+        public async Task LoadMoreAsync()
+        {
+            if (!CanLoadMore())
+                return;
+
+            IsLoading = true;
+            ErrorMessage = string.Empty;
+            var version = _listVersion;
+            var nextPage = _currentPage + 1;
+
+            try
+            {
+                var response = await _mods.GetAllModsAsync(nextPage);
+                // A reload or search replaced the list while this page was in flight.
+                if (version != _listVersion)
+                    return;
+
+                var added = 0;
+                if (response?.Mods != null)
+                {
+                    foreach (var mod in response.Mods)
+                    {
+                        Mods.Add(mod);
+                        added++;
+                    }
+                }
+
+                // The page counter only advances on a non-empty page, so a failed or empty
+                // request never skips a page.
+                if (added > 0)
+                    _currentPage = nextPage;
+                else
+                    HasMorePages = false;
+            }
+            catch (Exception ex)
+            {
+                if (version == _listVersion)
+                    ErrorMessage = "Не удалось загрузить следующую страницу модов";
+                _log.Error($"Моды, страница {nextPage}: {ex.Message}");
             }
             finally
             {
@@ -86,7 +161,11 @@
             try
             {
                 var results = await _mods.SearchModsAsync(SearchQuery);
+                _listVersion++;
                 Mods.Clear();
+                // Search results come back in one piece, so paging stays off until the next
+                // full load.
+                HasMorePages = false;
                 if (results != null)
                 {
                     foreach (var mod in results)
